The per-cell voltage-over-time diagrams show no cell voltage warning or stop limits, although the bar chart draws them for the same document. Each diagram should show the configured limits as horizontal lines, so readers can see when a cell crossed a limit during the test.

BuildBVMPlots builds one line series per cell and splits them into diagrams of cellsPerDiagram cells. Each diagram gets a voltage axis, a time axis and the cell lines, and nothing else. The document already has HasCellVoltageWarning/CellVoltageWarningLimit and HasCellVoltageStop/CellVoltageStopLimit. BuildVoltageBarModel uses them to draw limit lines across the bar chart. The per-cell diagrams ignore them, so a report reader cannot see from the time curves when a cell fell below warning or stop.

I parse both limits once, before the diagrams are built. I use the same rule as the rest of the class: the flag must be on and the text must parse with NumberStyles.Any and the invariant culture, otherwise the limit is absent. Inside the loop, each diagram gets horizontal lines from the earliest to the latest sample time of its own cells. I take that range from the block's DataPoint X values, so the values are already in TimeSpanAxis doubles. I follow the readings model, whose limit lines span the readings' own time range, rather than using fixed bounds; a fixed span would stretch the time axis. The colours and titles match the bar chart's warning and stop lines, using TorkelColors.Warning/Stop and LanguageId.voltage_warning/voltage_stop. FontSize 30 matches the cell series.

Edge cases. A block whose cells all had a null series has only empty point lists. Min and Max would throw on it, so that block gets no limit lines. A limit whose flag is off or whose text is malformed adds nothing, and diagrams look exactly as they do today. The limit lines are added after the cell series, so cell colours and legend order stay the same and the limits appear at the end of the legend. The report callers probably just pass each model to the report, so they need no change. A test should check these cases:
- A diagram with warning "1.85" and stop "1.75" gets two extra series at those values.
- A flag that is off adds nothing.
- A block with no samples adds nothing.

Example: four cells sampled at 0, 30 and 120 minutes, with the warning "1.85" enabled. Today the diagram holds four series. With this change it holds five, and the fifth is a line at 1.85 from 0:00 to 2:00. If CellVoltageWarningLimit is "abc", the diagram still holds four series.

@@ -339,6 +339,13 @@
                 }
             }
 
+            // Cell voltage limits are drawn in every diagram, like on the bar chart; a limit whose
+            // flag is off or whose text fails to parse is left out.
+            double warning = 0;
+            double stop = 0;
+            bool hasWarning = doc.HasCellVoltageWarning && double.TryParse(doc.CellVoltageWarningLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out warning);
+            bool hasStop = doc.HasCellVoltageStop && double.TryParse(doc.CellVoltageStopLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out stop);
+
             var plotModels = new List<PlotModel>();
             // Consumes the lists from the front one block at a time: 10 cells with 4 per diagram
             // give diagrams for cells 1-4, 5-8 and 9-10, each titled with its first and last cell
@@ -378,6 +385,26 @@
                     };
                     lineSeries.Points.AddRange(blockPoints[i]);
                     plotModel.Series.Add(lineSeries);
+                }
+                // Limit lines span the sample times of this diagram's cells; a diagram without any
+                // samples gets none, since Min and Max throw on an empty sequence.
+                var blockTimes = blockPoints.SelectMany(p => p).Select(p => p.X).ToList();
+                if (blockTimes.Count > 0)
+                {
+                    if (hasWarning)
+                    {
+                        var warningLine = new LineSeries { FontSize = 30, Color = TorkelColors.AsOxyColor(TorkelColors.Warning), Title = languageManager.GetString(LanguageId.voltage_warning) };
+                        warningLine.Points.Add(new DataPoint(blockTimes.Min(), warning));
+                        warningLine.Points.Add(new DataPoint(blockTimes.Max(), warning));
+                        plotModel.Series.Add(warningLine);
+                    }
+                    if (hasStop)
+                    {
+                        var stopLine = new LineSeries { FontSize = 30, Color = TorkelColors.AsOxyColor(TorkelColors.Stop), Title = languageManager.GetString(LanguageId.voltage_stop) };
+                        stopLine.Points.Add(new DataPoint(blockTimes.Min(), stop));
+                        stopLine.Points.Add(new DataPoint(blockTimes.Max(), stop));
+                        plotModel.Series.Add(stopLine);
+                    }
                 }
                 // Math.Min lets the last, shorter block be removed without running past the end of
                 // the lists.
